When the app or the test web server dies during a test, AppProcess handles it badly. A wait for app output keeps polling for its full 30 seconds although nothing more can come, and the failure never says that the app is gone. A web server that dies at startup goes unnoticed. Teardown can throw while stopping the app, leaving the server and the temporary home behind. Failed waits should say whether the app is running or how it ended, hopeless output waits and server starts should fail promptly, and cleanup should always happen, even when construction fails.

AppProcess starts up to two child processes and reads both of them through redirected output. Its code assumes that both children stay alive until the test is done with them. When one ends early, nothing in the class notices, and the test fails late, with a misleading text, or with an exception from teardown in place of the real one. These are all the same gap, so I want to treat them together.

The clearest case is WaitFor. It copies the output since mark, checks the texts, and otherwise asserts only that the deadline has not passed. The deadline is 30 seconds ahead and the loop sleeps 50 milliseconds per round. Nothing in that loop asks whether the app can still print. A crashed app therefore costs the whole wait, and the message lists what the app printed without saying that it has gone.

Take a test that waits for "Indicator:" while the app prints one error line and ends with exit code 1. Today the loop runs out its 30 seconds and reports "Waited for Indicator:; the app printed:" followed by that line. With my change it fails on the first round that sees the output closed, and the text reads "Waited for Indicator:; the app ended with exit code 1 and printed:" followed by the same output.

The tempting test for this is process.HasExited, but it is the wrong one. The process can be gone while its last lines are still on their way through OutputDataReceived, so failing on HasExited could reject output that arrives a moment later. The handler already receives a reliable signal: the event comes with null Data once the stream has ended. I record that in outputEnded under the same lock that guards the builder.

The order inside the loop matters too. I take the text and the flag together in one lock, then look for the texts, and only then consider the flag. If the app prints the wanted text and ends straight away, the wait still succeeds, because the match is checked first. If the flag is set in the snapshot and the texts are absent, the snapshot is final and no further round can help.

The handler also appends an empty line for the null event today, since AppendLine accepts null. I leave that alone. It is slightly untidy, but the returned string is something a test can inspect, and changing its tail has nothing to do with this problem. The advance of mark stays as it is for the same reason.

The exit code needs one small allowance. The stream can close shortly before the process is seen as exited, and then the message would claim the app is still running. So when the output has ended, I give the process up to 1000 milliseconds to finish before building the message. This costs nothing in ordinary rounds, because it happens only just before the assertion fails. If the process really lives on with its output closed, saying that it is running is correct.

WaitForFile has a similar wait, but I do not let it stop early. Its files come from the app or from other processes, and those can write after the app has finished. I know of a test that checks Exited and probably only afterwards waits for usage-log.jsonl, which makes the end of the app a normal state there. What it lacks is information, so its message now gains the app's state while its deadline and its matching stay the same.

StartVendorWeb reads one line from the server and throws the result away. ReadLine returns null when the stream closes first, so a server that fails on startup looks the same as one that is ready. With withVendorWeb set to true and a server that ends with exit code 1 before printing, the constructor today carries on and starts the app against a proxy port where that server is not listening. The test then fails somewhere unrelated. I want the null to fail there, with the exit code in the text.

That makes a second weakness matter more. If the constructor throws, the using statement never receives an object, so Dispose never runs. The temporary home already exists by then, and the server may be running too if it is the start of the app that fails. I wrap the part that starts the children in a try whose catch calls Dispose and rethrows. Dispose must then accept a process that was never assigned, which is why it checks for null.

Dispose itself has a race. It reads HasExited and then sends "quit", and an app that ends between the two makes the write fail with an IOException. That exception skips killing the server and deleting Home, and when a test is already failing it replaces the assertion the reader needs. I catch only IOException, and only around this one Send, since a vanished reader is harmless here. A test that sends a command to a dead app still gets its exception.

There is also the path where the app ignores "quit" for 10000 milliseconds and is killed. Kill only requests the end, and the code goes on towards deleting Home without waiting for it, so a process in its last moments can still interfere with the recursive delete. I wait after the kill, but with a limit. With asynchronous reading in use, the overload without a limit also waits for the end of the output, and a child of the app that kept the stream open could hang teardown for good.

The server and directory cleanup moves into a finally block, so it runs whatever happens while stopping the app. I considered catching everything in Dispose instead, but that would hide real trouble, such as a directory that cannot be deleted. With finally, an unexpected failure still surfaces and the later steps still get their turn. For an app that quits normally, the sequence is what it is today: quit, wait, kill the server, delete the directory.

Tests for this should pin three things. A wait for a text that never comes, after "quit" is sent, should fail well before 30 seconds and name the exit code. A wait for a text printed just before the end should still pass. A StartVendorWeb call with a data path that does not exist should fail with the new message, provided the server really ends on such a path, which still has to be checked. The public signatures stay as they are, so existing tests need no change.

@@ -25,6 +25,7 @@
         private Process vendorWeb;
         private readonly StringBuilder output = new StringBuilder();
         private int mark;
+        private bool outputEnded;
 
         /// <summary>
         /// environment: more variables for the app (e.g. SETUPWIZARD_EXIT_CODE).
@@ -34,26 +35,35 @@
             Home = Directory.CreateTempSubdirectory("app-home").FullName;
             var settings = Directory.CreateDirectory(Path.Combine(Home, "Library", "Application Support", "com.example.setupassistant")).FullName;
             File.WriteAllText(Path.Combine(settings, "ExternalSettingFile"), "{\"DiscoveryAddress\":\"127.0.0.1\"}");
-            if (withVendorWeb)
-            {
-                StartVendorWeb();
-            }
-
-            var start = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Installer.Mac.dll") }, WorkingDirectory = Path.Combine(RepoRoot, "001_InstallerMac") };
-            start.Environment["HOME"] = Home;
-            start.Environment["LANG"] = lang;
-            foreach (var (name, value) in environment)
-            {
-                start.Environment[name] = value;
-            }
-
-            start.Environment["PATH"] = Path.Combine(RepoRoot, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
-            start.Environment["http_proxy"] = start.Environment["https_proxy"] = "http://127.0.0.1:" + port;
-            start.Environment["no_proxy"] = "127.0.0.1,localhost";
-            start.Environment["SSL_CERT_FILE"] = Path.Combine(VendorWebOut, "vendorweb-ca.pem");
-            process = Start(start);
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
+            try
+            {
+                if (withVendorWeb)
+                {
+                    StartVendorWeb();
+                }
+
+                var start = new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Installer.Mac.dll") }, WorkingDirectory = Path.Combine(RepoRoot, "001_InstallerMac") };
+                start.Environment["HOME"] = Home;
+                start.Environment["LANG"] = lang;
+                foreach (var (name, value) in environment)
+                {
+                    start.Environment[name] = value;
+                }
+
+                start.Environment["PATH"] = Path.Combine(RepoRoot, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+                start.Environment["http_proxy"] = start.Environment["https_proxy"] = "http://127.0.0.1:" + port;
+                start.Environment["no_proxy"] = "127.0.0.1,localhost";
+                start.Environment["SSL_CERT_FILE"] = Path.Combine(VendorWebOut, "vendorweb-ca.pem");
+                process = Start(start);
+                process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); outputEnded = e.Data == null; } };
+                process.BeginOutputReadLine();
+            }
+            catch
+            {
+                // The test gets no object to dispose of, so clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         public string Home { get; }
@@ -72,7 +82,14 @@
         public void StartVendorWeb(string data = null)
         {
             vendorWeb = Start(new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "VendorWeb.dll"), "--port", port.ToString(), "--out", VendorWebOut, "--data", data ?? RepoPath("stubs", "VendorWeb", "vendorweb.json") } });
-            vendorWeb.StandardOutput.ReadLine();
+            var ready = vendorWeb.StandardOutput.ReadLine();
+            if (ready == null)
+            {
+                // The exit code can come a moment after the end of the output.
+                vendorWeb.WaitForExit(1000);
+            }
+
+            Assert.True(ready != null, $"The stand-in web server closed its output before its first line; it {StateOf(vendorWeb)}.");
         }
 
         public bool Exited(int milliseconds = 10000) => process.WaitForExit(milliseconds);
@@ -90,7 +107,7 @@
                     return seen;
                 }
 
-                Assert.True(DateTime.UtcNow < deadline, $"Waited for {text} in {path}; it holds:\n{seen}");
+                Assert.True(DateTime.UtcNow < deadline, $"Waited for {text} in {path}; the app {StateOf(process)} and the file holds:\n{seen}");
             }
         }
 
@@ -98,39 +115,79 @@
 
         /// <summary>
         /// The output printed since the last wait, once it holds all the texts; the next wait
-        /// looks after the place where the last of them was first seen.
+        /// looks after the place where the last of them was first seen. Fails without waiting
+        /// any longer when the output has ended and does not hold them.
         /// </summary>
         public string WaitFor(params string[] texts)
         {
             for (var deadline = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(50))
             {
                 string seen;
-                lock (output) seen = output.ToString(mark, output.Length - mark);
+                bool ended;
+                lock (output)
+                {
+                    seen = output.ToString(mark, output.Length - mark);
+                    ended = outputEnded;
+                }
+
                 if (Array.TrueForAll(texts, seen.Contains))
                 {
                     lock (output) mark += texts.Max(t => seen.IndexOf(t) + t.Length);
                     return seen;
                 }
 
-                Assert.True(DateTime.UtcNow < deadline, $"Waited for {string.Join(", ", texts)}; the app printed:\n{seen}");
+                if (ended)
+                {
+                    // The exit code can come a moment after the end of the output.
+                    process.WaitForExit(1000);
+                }
+
+                Assert.True(!ended && DateTime.UtcNow < deadline, $"Waited for {string.Join(", ", texts)}; the app {StateOf(process)} and printed:\n{seen}");
             }
         }
 
         public void Dispose()
         {
-            if (!process.HasExited)
+            try
+            {
+                // There is no process when the constructor failed before starting it.
+                if (process != null && !process.HasExited)
+                {
+                    StopApp();
+                }
+            }
+            finally
+            {
+                vendorWeb?.Kill();
+                vendorWeb?.WaitForExit();
+                Directory.Delete(Home, true);
+            }
+        }
+
+        private void StopApp()
+        {
+            try
             {
                 Send("quit");
-                if (!process.WaitForExit(10000))
-                {
-                    process.Kill();
-                }
-            }
-
-            vendorWeb?.Kill();
-            vendorWeb?.WaitForExit();
-            Directory.Delete(Home, true);
-        }
+            }
+            catch (IOException)
+            {
+                // The app ended by itself in the meantime and no longer reads its input.
+            }
+
+            if (!process.WaitForExit(10000))
+            {
+                process.Kill();
+
+                // With a limit: without one this also waits for the end of the output.
+                process.WaitForExit(10000);
+            }
+        }
+
+        /// <summary>
+        /// Whether a started process still runs, for the messages of failed waits.
+        /// </summary>
+        private static string StateOf(Process started) => started.HasExited ? "ended with exit code " + started.ExitCode : "is still running";
 
         private static Process Start(ProcessStartInfo info)
         {
